Reporting connection-kind findings does avoidable work on compile units with many bad connections: the result list is not sized for entries whose number is already known, and each Error or Warning entry looks up the same connection helper twice. Make this cheaper, keeping every entry, text and order as it is.

RunCheck is called once per compile unit, and AddToErrorInfosList runs once per reported connection, so its cost grows with the number of findings in a program. For an Error or Warning entry, the object initializer reads con.AccessHelper twice, once for IsWireKind and once for ExpectedWireKind, and compares fixedWiring with Fixed separately for each. I can't tell from here how expensive the AccessHelper getter is, but it probably does some work or creates an object, so a second read for the same connection gains nothing. The other cost is errorInfos itself: just before the invalid connections are walked, nothing sizes it, although the result object already holds both collections that feed it.

For the list, I take the counts of InvalidConnections and UpdatedConnections directly before the first loop and create a list with exactly that capacity. Either collection can be null, as the existing condition on InvalidConnections allows, so a null one counts as zero. The position matters: the counts have to be taken once both collections are final, and right before the loop is the latest safe point. AddToErrorInfosList takes an IList, which has no Capacity property, so creating a sized List is simpler than changing how the variable is typed. With a count of zero I keep the existing list, so callers that iterate over the result still get an empty one.

For the entry, I start both wire-kind texts as string.Empty and fill them under a single state test, reading AccessHelper once into a local. I considered caching the enum texts as well, but that needs lookup state for a smaller gain.

Take 40 invalid connections and no updated ones. Today a default list probably grows through capacities 4, 8, 16, 32 and 64, and AccessHelper is read 80 times; afterwards there is one backing array of 40 and 40 reads. A Fixed entry reads AccessHelper zero times both before and after, and keeps its two empty strings. A test should pin down the wire-kind texts for an Error, a Warning and a Fixed entry, their order in a mixed result, and the empty list when there are no findings. It still has to be checked that AccessHelper returns equivalent data on consecutive reads, which is what sharing one read relies on.

@@ -108,6 +108,14 @@
                         }
                     }
 
+                    // Every invalid and every updated connection yields exactly one entry, so the
+                    // final size of the list is known before the first entry is added.
+                    int entryCount = (result.InvalidConnections?.Count ?? 0) + (result.UpdatedConnections?.Count ?? 0);
+                    if (entryCount > 0)
+                    {
+                        errorInfos = new List<ErrorInfoConnectionKind>(entryCount);
+                    }
+
                     if (result.InvalidConnections != null && result.InvalidConnections.Count > 0)
                     {
                         foreach (IFLDPartConnection con in result.InvalidConnections)
@@ -145,13 +153,23 @@
         /// </summary>
         private static void AddToErrorInfosList(IList<ErrorInfoConnectionKind> errorInfos, IFLDPartConnection con, ErrorInfoConnectionState fixedWiring)
         {
+            string isWireKind = string.Empty;
+            string expectedWireKind = string.Empty;
+            if (fixedWiring != ErrorInfoConnectionState.Fixed)
+            {
+                // One read of AccessHelper serves both texts.
+                var accessHelper = con.AccessHelper;
+                isWireKind = accessHelper.ConnectionWiringInfo.ConnectedWiringKind.ToString();
+                expectedWireKind = accessHelper.ConnectionWiringPossiblities.ConnectionWiringKind.ToString();
+            }
+
             errorInfos.Add(new ErrorInfoConnectionKind
             {
                 Fixed = fixedWiring,
                 PartUId = con?.Part?.UId ?? 0,
                 ConnectionName = con.UId + "/" + con.XMLKey,
-                IsWireKind = fixedWiring == ErrorInfoConnectionState.Fixed ? string.Empty : con.AccessHelper.ConnectionWiringInfo.ConnectedWiringKind.ToString(),
-                ExpectedWireKind = fixedWiring == ErrorInfoConnectionState.Fixed ? string.Empty : con.AccessHelper.ConnectionWiringPossiblities.ConnectionWiringKind.ToString(),
+                IsWireKind = isWireKind,
+                ExpectedWireKind = expectedWireKind,
                 Section = con.Pin.Section.ToString()
             });
         }
